When a match is stored to the remote configuration and one of its conditions or rewards throws, the match, and the condition or reward section being written, are never closed. Anything stored afterwards can then start while the failed match is still open and end up under the wrong match or section. Storing must always leave the match and each section it opened closed, innermost first, however storing ends. The original exception must still reach the caller, as it does today, and a match that stores without errors must produce exactly the same output in the same order.

Storing a match is built on paired calls. StoreToRemoteConfiguration calls BeginMatchConfigurator, then StoreValuesToRemoteConfiguration, then EndMatchCofigurator. Inside, each group of components has its own pair: BeginMatchConditionsSection with EndMatchConditionsSection for the win and the lose conditions, and BeginMatchRewardsSection with EndMatchRewardsSection for the win and the lose rewards. The comment above the first pair says what it is for: everything written in between is attributed to this match.

The closing calls are plain statements that follow the work. They run only if everything before them returns normally. Between an opening and its closing the code calls StoreToRemoteConfiguration on every component that implements IRemoteConfigurationSeriazable, and each of those is separate code working on data set up by hand. A reward with an unassigned reference is enough to throw there, and then control leaves the method with the section open, and the match open around it.

This matters beyond the failing match because the calls are static. Whatever RemoteConfigurationCore remembers about the current match and section is probably held in static state too, so it outlives the exception. If the caller catches the failure and goes on to another match, or someone fixes the reward and stores again in the same session, the next opening call arrives while the old match is still open. What happens then depends on RemoteConfigurationCore, but values landing under the wrong match is the natural risk, and it is hard to trace because the wrong output belongs to a match that has nothing wrong with it.

Take a match whose Rewards win object carries two rewards, the second of which throws. Looking only at the calls from the reward section onwards, the present code gives BeginMatchRewardsSection, a store of the first reward, then the exception. Neither EndMatchRewardsSection nor EndMatchCofigurator runs. If a second match is stored next, its BeginMatchConfigurator comes after two openings that never got a closing.

With the change the same input gives BeginMatchRewardsSection, a store of the first reward, the exception, then EndMatchRewardsSection, then EndMatchCofigurator, and only after that does the exception reach the caller. The second match starts with every earlier opening balanced. The sequence closes from the inside out, which is the same nesting order that a successful run uses.

A win condition that throws shows the other half of it. Today BeginMatchConditionsSection with true is left open, and the lose section with false is never reached. Afterwards the win section is closed, the lose section is still never reached, and the match is closed. I am not trying to rescue the rest of the failing match; I only want it to stop affecting what comes after it.

The tool for this is try and finally around the work in each pair. I considered catching the exception per component, logging it and carrying on, but that turns a loud failure into a configuration that silently lacks a reward or a condition, and nobody looking at the result would know. Letting the exception through keeps the current contract for callers: the same exception, raised at the same point, with storage of that match abandoned as before.

Another option is to close everything in one place, in StoreToRemoteConfiguration, when something goes wrong. That method does not know which section was open, or whether one was open at all, so it would need to track state that the nested blocks already express by their shape. Guarding only the outer pair is not enough either, because EndMatchCofigurator would then run with a section still open inside the match. Each opening has to be matched at its own level.

The opening calls stay outside the guarded blocks on purpose. If BeginMatchRewardsSection itself throws, there is probably no section to close, and calling its counterpart could close something that belongs to an outer level or raise a second error. With the opening in front of the try, the closing runs exactly when the opening has returned. The GetComponents calls go inside, because they also sit between opening and closing.

StoreValuesToRemoteConfiguration is protected and virtual, so a derived match can replace or extend it. The outer guard covers that case without any cooperation: whatever an override throws, the match is closed. Any sections an override opens for itself remain its own responsibility, so it is worth checking whether such an override exists and has the same weakness.

There is one thing to check in RemoteConfigurationCore. The closing calls will now run with a section that may be only partly filled, and a closing call may do real work, such as adding the finished section to its parent. I expect it copes, since a section whose components all fail the interface check already closes with nothing in it. Should a closing call throw while the first exception is on its way out, the second would replace the first; that is ordinary finally behaviour, and I accept it rather than wrap the closing calls as well.

For a match that stores cleanly nothing changes. The components are fetched the same way, visited in the same order, skipped by the same interface check, and each section is closed right after its last component. The keys, the values and the true and false flags are untouched, so stored data keeps its format. The two comments that describe the brackets gain the guarantee that they now carry, in the header and above the condition sections, so that a later section is written with the same care.

The loops become one level deeper, and there are four of them with nearly the same body. Folding them into a shared helper is tempting, but it would mix a reshaping of the storing code with a correction to its failure path. Keeping the four blocks in their present form makes it easy to confirm that only the closing behaviour differs.

A test should use a reward component whose StoreToRemoteConfiguration throws, store a match that carries it, and check that the same exception comes out. It should then store a healthy match and compare the result with storing that healthy match alone; the two should be identical. The same check is worth repeating with a throwing win condition and a throwing lose condition, since each sits in its own pair, and with a throwing reward on the Rewards lose object. A last case stores a fully healthy match and pins its output as it is today.

@@ -4,8 +4,9 @@
  * class applies, resets and serializes. Cost, time purchase, waves ID and configurator preset are
  * read through RemoteConfigurationCore with the serialized field as the default. WaveLimitationID
  * and EndLevelScenario come straight from their fields. Storing writes the fields and then each
- * section's components inside Begin/End brackets, and reading copies the resolved values back into
- * the fields before asking the same components to read theirs. Matches sort in ascending ID order.
+ * section's components inside Begin/End brackets, which are closed even when a component throws.
+ * Reading copies the resolved values back into the fields before asking the same components to
+ * read theirs. Matches sort in ascending ID order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,9 +245,16 @@
         // match.
         RemoteConfigurationCore.BeginMatchConfigurator(this);
 
-        StoreValuesToRemoteConfiguration();
-
-        RemoteConfigurationCore.EndMatchCofigurator();
+        // The match is closed even when storing fails, so that it is not left open for whatever is
+        // stored next. The exception still reaches the caller.
+        try
+        {
+            StoreValuesToRemoteConfiguration();
+        }
+        finally
+        {
+            RemoteConfigurationCore.EndMatchCofigurator();
+        }
     }
     
     protected virtual void StoreValuesToRemoteConfiguration()
@@ -263,39 +271,49 @@
 
         // Win and lose conditions share the Game conditions object but are written into two
         // separate sections, flagged true and false. Each section is closed before the next one
-        // opens.
+        // opens, and also when one of its components throws.
         GameObject gameConditionsSection = GameObjectUtils.FindInChildren(gameObject, "Game conditions", true);
         if (gameConditionsSection != null)
         {
             RemoteConfigurationCore.BeginMatchConditionsSection(gameConditionsSection, true);
 
-            // GetComponents returns only components on the section object itself; any that don't
-            // implement IRemoteConfigurationSeriazable are skipped.
-            GCWinBase[] gcWinComponents = gameConditionsSection.GetComponents<GCWinBase>();
-            foreach (GCWinBase component in gcWinComponents)
-            {
-                IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
-                if (iRemoteConfigurationSeriazable == null)
-                    continue;
-                
-                iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
-            }
-
-            RemoteConfigurationCore.EndMatchConditionsSection();
+            try
+            {
+                // GetComponents returns only components on the section object itself; any that don't
+                // implement IRemoteConfigurationSeriazable are skipped.
+                GCWinBase[] gcWinComponents = gameConditionsSection.GetComponents<GCWinBase>();
+                foreach (GCWinBase component in gcWinComponents)
+                {
+                    IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
+                    if (iRemoteConfigurationSeriazable == null)
+                        continue;
+
+                    iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
+                }
+            }
+            finally
+            {
+                RemoteConfigurationCore.EndMatchConditionsSection();
+            }
 
             RemoteConfigurationCore.BeginMatchConditionsSection(gameConditionsSection, false);
 
-            GCLoseBase[] gcLoseComponents = gameConditionsSection.GetComponents<GCLoseBase>();
-            foreach (GCLoseBase component in gcLoseComponents)
-            {
-                IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
-                if (iRemoteConfigurationSeriazable == null)
-                    continue;
-                
-                iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
-            }
-
-            RemoteConfigurationCore.EndMatchConditionsSection();
+            try
+            {
+                GCLoseBase[] gcLoseComponents = gameConditionsSection.GetComponents<GCLoseBase>();
+                foreach (GCLoseBase component in gcLoseComponents)
+                {
+                    IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
+                    if (iRemoteConfigurationSeriazable == null)
+                        continue;
+
+                    iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
+                }
+            }
+            finally
+            {
+                RemoteConfigurationCore.EndMatchConditionsSection();
+            }
         }
 
         // Win and lose rewards live on separate objects, so each gets its own rewards section.
@@ -304,17 +322,22 @@
         {
             RemoteConfigurationCore.BeginMatchRewardsSection(rewardsWinSection);
 
-            RewardBase[] rewardWinComponents = rewardsWinSection.GetComponents<RewardBase>();
-            foreach (RewardBase component in rewardWinComponents)
-            {
-                IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
-                if (iRemoteConfigurationSeriazable == null)
-                    continue;
-                
-                iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
-            }
-
-            RemoteConfigurationCore.EndMatchRewardsSection();
+            try
+            {
+                RewardBase[] rewardWinComponents = rewardsWinSection.GetComponents<RewardBase>();
+                foreach (RewardBase component in rewardWinComponents)
+                {
+                    IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
+                    if (iRemoteConfigurationSeriazable == null)
+                        continue;
+
+                    iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
+                }
+            }
+            finally
+            {
+                RemoteConfigurationCore.EndMatchRewardsSection();
+            }
         }
 
         GameObject rewardsLoseSection = GameObjectUtils.FindInChildren(gameObject, "Rewards lose", true);
@@ -322,17 +345,22 @@
         {
             RemoteConfigurationCore.BeginMatchRewardsSection(rewardsLoseSection);
 
-            RewardBase[] rewardLoseComponents = rewardsLoseSection.GetComponents<RewardBase>();
-            foreach (RewardBase component in rewardLoseComponents)
-            {
-                IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
-                if (iRemoteConfigurationSeriazable == null)
-                    continue;
-                
-                iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
-            }
-
-            RemoteConfigurationCore.EndMatchRewardsSection();
+            try
+            {
+                RewardBase[] rewardLoseComponents = rewardsLoseSection.GetComponents<RewardBase>();
+                foreach (RewardBase component in rewardLoseComponents)
+                {
+                    IRemoteConfigurationSeriazable iRemoteConfigurationSeriazable = component as IRemoteConfigurationSeriazable;
+                    if (iRemoteConfigurationSeriazable == null)
+                        continue;
+
+                    iRemoteConfigurationSeriazable.StoreToRemoteConfiguration();
+                }
+            }
+            finally
+            {
+                RemoteConfigurationCore.EndMatchRewardsSection();
+            }
         }
     }
 
